On the data-entry screen each antibiotic box is labelled only with the drug's short display code, so anyone who does not know the code has to guess which drug it is. Let users see the drug field's full description by hovering there, without changing the layout.

For each drug, the loop sets the label text to DataEntryDrugs[i + 1].DrugCodeDisplay, and nothing in that spot offers a longer name. The field definition behind the same box has a Description, and the field index is already at hand as dataFieldNumber, so the missing information only needs to be shown.

I prefer a tooltip to a longer label. The label text stays as it is, and the boxes are probably laid out around short codes, so a full name could run into the box beside it. One ToolTip can serve every drug, so I create it next to the control lists, before the loop. It covers the label, the box and the interpretation label, so hovering anywhere on a drug's row gives the same answer. Because I create it in code and give it no container, it needs an owner for its lifetime; disposing it when the form raises Disposed settles that. I also raise the display time to 10000 milliseconds so that a long description can be read.

Take a drug whose display code is AMP and whose description is Ampicillin. Today the label reads AMP and hovering adds nothing from this code. Afterwards the label still reads AMP, and hovering over any of the three controls shows Ampicillin. If the description is also AMP, no tooltip is set, since it would only repeat the label. A null or blank description is skipped as well. Field numbers count from 1, so a drug mapped to 0 is treated as having no description.

A test should pin down that the label text is unchanged, that a drug with a distinct description gets it on all three controls, and that a blank or identical description yields none. The first drug deserves its own check, because its controls already exist before the loop and the later ones are created inside it. The form's constructor takes the same arguments as before, so the main form needs no change.

@@ -286,6 +286,11 @@
 			_antibioticTextBoxes = new List<TextBox>(1) { AntibioticsTextBox_0 };
 			_antibioticInterpretationLabels = new List<Label>(1) { AntibioticInterpretationLabel_0 };
 
+			// The drug labels show only a short code, so the full field description is offered as
+			// a tooltip. It belongs to no container and is therefore released with the form.
+			var drugToolTip = new ToolTip() { AutoPopDelay = 10000 };
+			Disposed += (sender, e) => drugToolTip.Dispose();
+
 			// DataEntryDrugs is used from index 1, so loop index i addresses drug i+1 while the
 			// control lists are 0-based; the controls already at index 0 serve the first drug.
 			for (i = 0; i <= (Information.UBound(DataEntryDrugs, 1) - 1); i++)
@@ -329,6 +334,16 @@
 				// count with this box included.
 				_antibioticTextBoxes[i].TabIndex = _antibioticTextBoxes[i].Parent.Controls.Count;
 				_antibioticLabels[i].Text = DataEntryDrugs[i + 1].DrugCodeDisplay;
+
+				// Field numbers count from 1, so 0 means there is no field to describe. A blank
+				// description, or one that only repeats the label, gives no tooltip.
+				var drugDescription = dataFieldNumber > 0 ? DataEntryFields[dataFieldNumber].Description : "";
+				if (!string.IsNullOrWhiteSpace(drugDescription) && drugDescription != _antibioticLabels[i].Text)
+				{
+					drugToolTip.SetToolTip(_antibioticLabels[i], drugDescription);
+					drugToolTip.SetToolTip(_antibioticTextBoxes[i], drugDescription);
+					drugToolTip.SetToolTip(_antibioticInterpretationLabels[i], drugDescription);
+				}
 			}
 
 
